The file copy and move helpers cannot replace a file that already exists at the target. The copy throws and the caller just gets false, even when replacing an older file is what it wants. Let callers ask for an existing target to be overwritten when copying or moving. Existing calls must keep today's behaviour, where an existing target is never replaced.

CopyFile checks the target first, and a missing target passes that check at once. It then calls the two-argument File.Copy, which never overwrites. An existing target therefore makes File.Copy throw, and CopyFile returns false. MoveFile is simply CopyFile followed by DeleteFile, so it has the same limit: when the target exists, the copy fails and the source is never deleted. A caller that wants to refresh an older output has to delete the target itself first, which leaves a period with no file there at all.

I want overwriting to be a choice made at each call. Always passing true to File.Copy would be shorter, but it would silently change results for current callers. The sequencer code calls CopyFile and MoveFile with three arguments and a timeout of 60000, and some of those calls may rely on a refusal to protect an existing file. So I keep both three-argument signatures and have them forward false to new four-argument overloads that take an overwrite flag. The three-argument File.Copy with false behaves like the two-argument form, so one copy body serves both cases. I prefer overloads to an optional parameter because code already compiled against the three-argument methods keeps working.

Take a source a.pdf and an existing, unlocked target out.pdf. Today CopyFile("a.pdf", "out.pdf", 60000) returns false and out.pdf keeps its old content, and the new code gives the same result for that call. With true as a fourth argument, out.pdf receives the content of a.pdf and the result is true. MoveFile with the same four arguments also removes a.pdf afterwards. If out.pdf does not exist, the flag makes no difference and the copy goes ahead either way.

Overwriting brings some risks that the comments should state. If File.Copy fails partway while replacing a file, the old target content may already be gone, and false does not mean that the target is untouched. Likewise, if a move replaces the target and then cannot delete the source, the result is false although the target is new. Writing to a temporary file and swapping it in would be safer, but it is more machinery than this option needs. File.Copy also refuses to overwrite a read-only target. The write check that runs first probably clears that attribute, but this should be confirmed. The comment beside File.Copy has to change too, since an existing target now throws only when overwrite is false.

Tests should pin down that the three-argument calls still return false and leave an existing target's content alone, and that the four-argument calls with true replace it. A move with true should also leave no source behind. One more case is worth covering: moving a file onto its own path with true. File.Copy should throw there, so DeleteFile never runs and the only copy survives.

@@ -516,6 +516,15 @@
         /// </summary>
         public static bool CopyFile(string source, string target, long timeout)
         {
+            return CopyFile(source, target, timeout, false);
+        }
+
+        /// <summary>
+        /// Copies like the overload above, but replaces an existing target when overwrite is true.
+        /// If such a copy fails partway, the previous content of the target may already be lost.
+        /// </summary>
+        public static bool CopyFile(string source, string target, long timeout, bool overwrite)
+        {
             // Checks the target first; a missing target passes immediately, while a missing source
             // fails in the next check.
             if (!SecureFileWrite(target, timeout))
@@ -530,9 +539,9 @@
 
             try
             {
-                // File.Copy is called without overwrite, so an existing target makes it throw and
-                // the method returns false.
-                File.Copy(source, target);
+                // Unless overwrite is true, an existing target makes File.Copy throw and the
+                // method returns false.
+                File.Copy(source, target, overwrite);
             }
             catch
             {
@@ -548,7 +557,17 @@
         /// </summary>
         public static bool MoveFile(string source, string target, long timeout)
         {
-            return CopyFile(source, target, timeout) && DeleteFile(source, timeout);
+            return MoveFile(source, target, timeout, false);
+        }
+
+        /// <summary>
+        /// Moves like the overload above, but replaces an existing target when overwrite is true.
+        /// A false result can then also mean that the target was replaced and the source could not
+        /// be deleted.
+        /// </summary>
+        public static bool MoveFile(string source, string target, long timeout, bool overwrite)
+        {
+            return CopyFile(source, target, timeout, overwrite) && DeleteFile(source, timeout);
         }
 
         /// <summary>
